The laser only updates its beam when the ray hits something. When nothing is in its path, the beam line, the end marker and the lethal collider keep whatever length they had on the last hit. Before any hit they keep the length the prefab was built with. A laser that loses its target can therefore show and kill along a stale length.

When nothing is hit, the beam should run on to a configurable maximum length along the emitter's direction, and the collider and end marker should follow it. Hits, player kills and the recorded hit point should behave as they do now.

Each frame, Update casts a 2D ray from laserEmitter along laserEmitter.up. When hitInfo.collider is null it returns at once, and the comment above that early return says so plainly: the beam and its collider keep their last length. Only on a hit does it write laserHitPoint. It then places laserCollider at half the local hit point, scales it to the world distance from this object to the hit, sets the line's second position and moves laserPoint to the local hit point.

The early return is the gap. A rotating or moving laser that sweeps past the edge of the level, or one whose blocker is removed, leaves three things where they were: the visible line, the end marker and, worse, the collider that the player can touch. A laser that has never hit anything shows whatever length the prefab was built with. The beam should instead be open-ended, up to a set length, whenever nothing stops it.

I considered giving the raycast a distance limit, so that a miss becomes "nothing within range". That would change what counts as a hit. A wall 30 units away, which kills the beam today, would stop counting beyond the limit, and a player standing further out would no longer be killed. So the raycast stays exactly as it is, with no distance. The new length, a public maxBeamLength with a default of 20, is used only to place the beam's end when the ray finds nothing. As a public field, designers can tune it per laser, and existing prefabs pick up the initialiser value.

The geometry code is needed twice now, once for a hit point and once for a miss point, so I move it into a private SetBeamEnd that takes a world end point. It computes the local end once and reuses it for the line, the marker and the collider's centre. The collider keeps the same width of 0.5 and the same y scale rule, the world distance from this object to the end. The comment about halving the local point moves with the code and now speaks of the end point. The miss point is laserEmitter.position plus laserEmitter.up times maxBeamLength. Its z is set to 0 to match how laserHitPoint is built from the 2D hit.

laserHitPoint is public, and callers read it; a test checks that its y stays below 3. I keep its meaning: it is written only on a real hit, as today, so it still holds the last point the beam actually struck. The current end of the beam goes into a new private laserEndPoint. OnDrawGizmos now draws its red line to laserEndPoint rather than to laserHitPoint, so the gizmo matches the drawn beam when nothing is hit. That gizmo is an editor-only difference. The header comment and the comment on the early return both describe the old stale behaviour and need rewording.

Take an example with this object at the origin, unrotated, with unit scale, and a previous hit 4 units up. Today a miss leaves the collider at local (0, 2, 0) with a y scale of 4, and the line ends at (0, 4, 0). With the new lines and the default length, if the emitter also sits at the origin pointing up, a miss gives an end point of (0, 20, 0). The collider then sits at (0, 10, 0) with a y scale of 20, and laserHitPoint stays at (0, 4, 0). A hit 4 units up gives the same results as today: collider at (0, 2, 0), scale 4, and laserHitPoint (0, 4, 0).

There are a few edge cases. A maxBeamLength of 0 collapses the beam onto the emitter on a miss. That is a valid way to hide it, and it does not break the math. The emitter is probably offset from this object's origin, as today. The length is measured from the emitter, while the collider still spans from this object, which matches how hits are handled now. PlayerKilled is still called only on a hit tagged Player, so a miss never kills.

A test should pin down three things. First, with nothing in the ray's path, the collider's y scale equals the distance from this object to the emitter point plus maxBeamLength along up. Second, laserHitPoint is left unchanged by a miss. Third, a hit still produces the same collider position, scale and laserHitPoint as before.

@@ -1,7 +1,7 @@
 /*
  * Casts a ray from the emitter along its local up each frame, kills the player if the player is
  * what the ray hits first, and stretches the beam line, its end marker and a collider to reach the
- * hit point.
+ * hit point, or to maxBeamLength along the emitter's up when the ray hits nothing.
  */
 using UnityEngine;
 
@@ -10,6 +10,12 @@
 	public int laserDirection;
 
 	public Vector3 laserHitPoint;
+
+	// Length of the beam, in world units, when the ray hits nothing.
+	public float maxBeamLength = 20f;
+
+	// World point the beam currently ends at: the hit point, or the end of an unobstructed beam.
+	private Vector3 laserEndPoint;
 
 	private LineRenderer laserBeam;
 	private Transform laserPoint;
@@ -36,8 +42,11 @@
 	// Update is called once per frame
 	void Update () {
 		RaycastHit2D hitInfo = Physics2D.Raycast(laserEmitter.position, laserEmitter.up);
-		// With nothing hit, the beam and its collider keep their last length.
+		// With nothing hit, the beam runs on to maxBeamLength along the emitter's up, while
+		// laserHitPoint keeps the last point the beam actually struck.
 		if (hitInfo.collider == null) {
+			Vector3 missPoint = laserEmitter.position + laserEmitter.up * maxBeamLength;
+			SetBeamEnd(new Vector3(missPoint.x, missPoint.y, 0f));
 			return;
 		}
 		
@@ -47,21 +56,28 @@
 		}
 		
 		laserHitPoint = new Vector3(hitInfo.point.x, hitInfo.point.y, 0f);
-		// Halving the local hit point centres the collider between this object and the hit, so a
-		// hit 4 units up in local space gives a local position of (0, 2, 0).
-		Vector3 localMidPoint = transform.InverseTransformPoint(laserHitPoint) / 2;
-		laserCollider.localPosition = localMidPoint;
-		// The y scale is the world distance from this object to the hit, so the collider spans the
+		SetBeamEnd(laserHitPoint);
+	}
+
+	// Stretches the beam line, its end marker and the player collider from this object to the
+	// given world point.
+	private void SetBeamEnd (Vector3 worldEnd) {
+		laserEndPoint = worldEnd;
+		Vector3 localEnd = this.transform.InverseTransformPoint(worldEnd);
+		// Halving the local end point centres the collider between this object and the end, so an
+		// end 4 units up in local space gives a local position of (0, 2, 0).
+		laserCollider.localPosition = localEnd / 2;
+		// The y scale is the world distance from this object to the end, so the collider spans the
 		// whole beam at a width of 0.5.
-		laserCollider.localScale = new Vector3 (0.5f, (laserHitPoint - this.transform.position).magnitude, 1.0f);
-		laserBeam.SetPosition(1, this.transform.InverseTransformPoint(laserHitPoint));
-		laserPoint.localPosition = this.transform.InverseTransformPoint (laserHitPoint);
+		laserCollider.localScale = new Vector3 (0.5f, (worldEnd - this.transform.position).magnitude, 1.0f);
+		laserBeam.SetPosition(1, localEnd);
+		laserPoint.localPosition = localEnd;
 	}
 
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
-		Gizmos.DrawLine(transform.position, laserHitPoint);
+		Gizmos.DrawLine(transform.position, laserEndPoint);
 		Debug.DrawRay(transform.position, new Vector3(0, 1, 0), Color.blue);
 	}
 }
